In double-service mode the hot-water (ECS) run does not behave like the heating run. Before running, it hands the current ambient temperature to the heating post, so the ECS post that actually runs computes with a stale ambient temperature. It also records its supplied energy, load rate and final consumptions for the time step before the auxiliaries entry of those consumptions is filled in. The heating run does both steps in the right order. ECS results in double-service mode should use the right ambient temperature and include the auxiliaries computed for the run.

This generator wraps two mono-post generators, a heating post and an ECS post, and sends each call to one of them. Run_Ch and Run_Ecs both follow the same steps. They reset both posts through Init_Variables, push the per-run context to a post, run that post, remember it in m_Poste_Utilise_En_Dernier, and let Calcul_Final_Donnees_Sortie copy the post's results into this object. Finally they overwrite the service's consumptions with this generator's values and record the outputs for the current time step. The two methods should mirror each other. In two places they do not.

The first mismatch is the ambient temperature. Run_Ch sets m_Generateur_Thermo_Chauffage.Theta_amb = Theta_amb and then runs the heating post, which is correct. Run_Ecs has the same line with the comment "Modif Théta amb pour mode double service", but it also targets m_Generateur_Thermo_Chauffage. Then it runs m_Generateur_Thermo_Ecs. So the post that runs never receives the ambient temperature for this step, and the post that receives it does nothing with it. The ECS post is built inside this class and is only exposed through the Generateur_Thermo_ECS accessor, so probably nothing else feeds it Theta_amb. It computes with whatever value it last had, most likely its initial one. Setting the temperature on the heating post here serves no purpose either, because Run_Ch sets it again right before every heating run.

The second mismatch is the order in which the ECS outputs are recorded. In Run_Ch the order is: Calcul_Final_Donnees_Sortie, then Q_Cef_Ch[Id_En_Gen] and Q_Cef_Ch[E_Id_En_Gen.Auxiliaire] = Waux_Pro, then O_Q_fou_Ch, O_Taux_Charge_Ch and O_Q_Cef[T_Simulation].Add(Chauffage, Q_Cef_Ch). The consumptions are complete before they are stored. For ECS, recording happens inside Calcul_Final_Donnees_Sortie, in the branch guarded by m_Poste_Utilise_En_Dernier == m_Generateur_Thermo_Ecs. Run_Ecs only writes Q_Cef_Ecs[E_Id_En_Gen.Auxiliaire] = Waux_Pro after that call has returned. So O_Q_Cef gets the ECS consumptions while the auxiliaries entry still holds whatever the post left there, and Waux_Pro comes too late.

How much this costs depends on what O_Q_Cef[...].Add does with the object it receives. If it copies or sums the values, which is probably the case for a per-step accumulator, the ECS record simply lacks this run's auxiliaries. If it keeps a reference, the record does see Waux_Pro in the end. But the object belongs to the ECS post, and the next Init_Variables resets that post, which probably clears the same object. Either way, the order used for heating is the only safe one.

An example. Suppose the step's ambient temperature is 12 and the ECS post still holds some older value. Suppose also that after its run the ECS post's own auxiliaries entry holds 0 while its Waux_Pro is 0.4. Today the ECS post computes with its older ambient temperature, the heating post receives 12 for nothing, and O_Q_Cef gets an ECS entry whose auxiliaries read 0, while Q_Cef_Ecs ends the run holding 0.4. With the fix, the ECS post computes with 12 and the recorded ECS consumptions carry 0.4 as auxiliaries. The same numbers through Run_Ch give the same result before and after.

For the temperature, the fix is to assign Theta_amb to m_Generateur_Thermo_Ecs in Run_Ecs instead of to the heating post, and to keep the existing double-service comment next to it. Both posts are stored in m_Poste_Utilise_En_Dernier, which is typed as the mono-post base, so Theta_amb is probably declared on that common base. The ECS post should therefore accept the assignment the same way the heating post does. That still has to be checked when compiling. IdEcs_Seul is already passed to the ECS post and stays as it is.

For the recording order, I considered keeping the recording inside Calcul_Final_Donnees_Sortie and moving the auxiliaries write into it before the branch. That would make the method that copies a post's results also write into Q_Cef_Ecs, which is the ECS post's own object. It would also keep the asymmetry: ECS would be recorded inside the shared method and heating outside it. The cleaner choice is the one Run_Ch already makes. Calcul_Final_Donnees_Sortie only copies results, and each Run records its own service once its consumptions are complete.

To keep the two Run methods from drifting apart again, I want one private helper that records one service for the current step. It takes the E_Fonction_Generateur and the consumptions to store. It reads Cadenceur.T_Simul.Valeur once. It writes m_Q_fou and m_Taux_Charge into O_Q_fou_Ecs and O_Taux_Charge_Ecs when the function is ECS, and into O_Q_fou_Ch and O_Taux_Charge_Ch otherwise. Then it adds the consumptions to O_Q_Cef under that function. These are exactly the three writes each path does today, with the same arrays, the same = assignments and the same Add call. Only the moment of the ECS writes changes. Run_Ecs calls the helper right after the auxiliaries line, and Run_Ch calls it where its inline writes are now.

Calcul_Final_Donnees_Sortie then loses its T_Simulation local and the ECS branch. Its comment saying that only an ECS run records outputs there, and that Run_Ch records its outputs after the call, becomes false and has to go. I replace it with a short note that no output is recorded there. The comment in Run_Ch about values being assigned with =, and about ECS outputs being written inside Calcul_Final_Donnees_Sortie, is also false now. I keep the part that still holds: supplied energy and load rate keep the last heating run of the step. The part about ECS goes.

Edge cases. Calcul_Final_Donnees_Sortie still dereferences m_Poste_Utilise_En_Dernier. Both Runs still set it before the call, so the contract in the field's comment still holds. The ECS comparison in Calcul_Final_Donnees_Sortie was the only other place that used it to tell the services apart. With the branch gone, the method behaves the same for either post. The m_Q_fou and m_Taux_Charge values the helper records are the ones Calcul_Final_Donnees_Sortie just set, as before. Nothing between that call and the recording touches them; only Q_Cef_Ecs or Q_Cef_Ch change in between. The helper's else branch covers only Chauffage in practice, since it is private and called with exactly two values.

Nothing public changes. Run_Ecs and Run_Ch keep their signatures and still return Q_fou. The accessors are untouched. The output arrays written are the same ones, at the same index. The heating path records the same values in the same order. The ECS path records the same supplied energy and load rate, now after the ECS post has computed with the correct ambient temperature, and consumptions whose auxiliaries entry is Waux_Pro.

A test should run Run_Ecs with a Theta_amb that differs from the ECS post's previous value and check that the ECS post saw the new value. It should also check that the ECS entry added to O_Q_Cef for the step has Waux_Pro in its auxiliaries slot, matching what Run_Ch already guarantees for heating. Running Run_Ch and then Run_Ecs in the same step should give one heating entry and one ECS entry. O_Q_fou_Ch, O_Taux_Charge_Ch, O_Q_fou_Ecs and O_Taux_Charge_Ecs should each hold their own run's values.

@@ -86,7 +86,9 @@
             // Resets both posts and clears the last-used post before this run.
             Init_Variables();
 
-            m_Generateur_Thermo_Chauffage.Theta_amb = Theta_amb;    // Modif Théta amb pour mode double service
+            // Modif Théta amb pour mode double service : the ambient temperature goes to the ECS
+            // post, which is the one that runs here.
+            m_Generateur_Thermo_Ecs.Theta_amb = Theta_amb;
             m_Generateur_Thermo_Ecs.IdEcs_Seul = IdEcs_Seul;
             m_Generateur_Thermo_Ecs.Run_Ecs(aQreq, aTheta_aval, aRat_puiDispo);
             // Must be set before Calcul_Final_Donnees_Sortie, which reads it.
@@ -94,7 +96,9 @@
             Calcul_Final_Donnees_Sortie(aQreq);
             Q_Cef_Ecs[Id_En_Gen] = m_Generateur_Thermo_Ecs.Q_Cef_Ecs[Id_En_Gen];
             // Auxiliaries reported for this service are the last post's Waux_Pro.
-            Q_Cef_Ecs[E_Id_En_Gen.Auxiliaire] = Waux_Pro;  
+            Q_Cef_Ecs[E_Id_En_Gen.Auxiliaire] = Waux_Pro;
+            // Recorded only now, once Q_Cef_Ecs holds this run's auxiliaries.
+            Enregistrer_Sorties_Service(E_Fonction_Generateur.ECS, Q_Cef_Ecs);
             return Q_fou;
         }
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
@@ -108,13 +112,31 @@
             Q_Cef_Ch[Id_En_Gen] = m_Generateur_Thermo_Chauffage.Q_Cef_Ch[Id_En_Gen];
             // Q_Cef_Ch returns the heating post's own object, so this entry is written into it.
             Q_Cef_Ch[E_Id_En_Gen.Auxiliaire] = Waux_Pro;
+            // Recorded once Q_Cef_Ch is complete. Supplied energy and load rate are assigned with =,
+            // so they hold the value of the last heating run in the step.
+            Enregistrer_Sorties_Service(E_Fonction_Generateur.Chauffage, Q_Cef_Ch);
+            return Q_fou;
+        }
+
+        /// <summary>
+        /// Records this run's supplied energy, load rate and final consumptions for one service at
+        /// the current time step. Must be called once the service's consumptions are complete,
+        /// auxiliaries included.
+        /// </summary>
+        private void Enregistrer_Sorties_Service(E_Fonction_Generateur aFonction, RT_Consommations_Energies aQ_Cef)
+        {
             int T_Simulation = Cadenceur.T_Simul.Valeur;
-            // Assigned with =, so it holds the value of the last heating run in the step. ECS
-            // outputs are written inside Calcul_Final_Donnees_Sortie instead.
-            m_Data_Sortie_Generateur.O_Q_fou_Ch[T_Simulation] = m_Q_fou;
-            m_Data_Sortie_Generateur.O_Taux_Charge_Ch[T_Simulation] = m_Taux_Charge;
-            m_Data_Sortie_Generateur.O_Q_Cef[T_Simulation].Add(E_Fonction_Generateur.Chauffage, Q_Cef_Ch);
-            return Q_fou;
+            if (aFonction == E_Fonction_Generateur.ECS)
+            {
+                m_Data_Sortie_Generateur.O_Q_fou_Ecs[T_Simulation] = m_Q_fou;
+                m_Data_Sortie_Generateur.O_Taux_Charge_Ecs[T_Simulation] = m_Taux_Charge;
+            }
+            else
+            {
+                m_Data_Sortie_Generateur.O_Q_fou_Ch[T_Simulation] = m_Q_fou;
+                m_Data_Sortie_Generateur.O_Taux_Charge_Ch[T_Simulation] = m_Taux_Charge;
+            }
+            m_Data_Sortie_Generateur.O_Q_Cef[T_Simulation].Add(aFonction, aQ_Cef);
         }
 
         protected override sealed void Calcul_Final_Donnees_Sortie(double aQreq)
@@ -132,15 +154,8 @@
             m_Poste_Utilise_En_Dernier.Calcul_Rat_Fonct_ECS();
             m_Rat_Fonct_ECS = m_Poste_Utilise_En_Dernier.R_fonctecs;
             m_Phi_Rejet = m_Poste_Utilise_En_Dernier.Phi_Rejet;
-            int T_Simulation = Cadenceur.T_Simul.Valeur;
-            // Only an ECS run records its outputs here. Run_Ch records heating outputs after this
-            // call.
-            if (m_Poste_Utilise_En_Dernier == m_Generateur_Thermo_Ecs)
-            {
-                m_Data_Sortie_Generateur.O_Q_fou_Ecs[T_Simulation] = m_Q_fou;
-                m_Data_Sortie_Generateur.O_Taux_Charge_Ecs[T_Simulation] = m_Taux_Charge;
-                m_Data_Sortie_Generateur.O_Q_Cef[T_Simulation].Add(E_Fonction_Generateur.ECS, Q_Cef_Ecs);
-            }
+            // No output is recorded here: each Run records its service once its consumptions,
+            // auxiliaries included, are complete.
         }
 
         public override void Init_Variables()
